BitmapEncoder2 does not reliably put queued row buffers into the image. In JPEG mode only the first queued buffer is copied, yet the rows of all of them are counted, so an image sent in several bands loses every band after the first. In the other encodings a second flush encodes and counts the same events again. An encode that throws leaves the shared settings, and sometimes the output stream, in a temporary state. Every queued row that fits should appear in the image once, failures should restore that state, and queued events should keep their own buffers.

FlushEvents turns the queued ByteBufferState events into image data, and it has one branch for JPEG and one for everything else. The JPEG branch treats the queue as if it held one event, and the other branch treats it as if it were flushed once. Nothing in the queue enforces either assumption, so I want the flush to handle several events and several calls correctly.

The JPEG branch takes events[0], passes its buffer to WriteChunk with a reset, and then adds bure * lineCount to burm and lineCount to bufferedRows. lineCount covers the whole queue, so the position and the row count claim that all rows are present, although only the first buffer has been copied. The counters therefore hide the loss from anything that checks them.

Take bure 2 and burf 3, with three one-row events holding 1,2 then 3,4 then 5,6. Today only 1,2 is copied, burm ends at 6 and bufferedRows at 3. The last four bytes of burr are presumably zero, because WriteChunk should start from a fresh array there. With the new code burr holds 1,2,3,4,5,6, and burm and bufferedRows still end at 6 and 3.

I keep WriteChunk for the first event, because it decides whether a buffer is adopted as the full image. If burr is the first event's own buffer after that call, there is no room for anything else, and the later events are skipped exactly as they are now. Otherwise each later event is copied at the write position, and the position moves on by that event's GetOffset() rows.

Calling WriteChunk without a reset for the later events would be the obvious shortcut, but it has no notion of how many rows an event holds. A buffer that runs past the end of burr would probably make its array copy throw, where today the same queue passes silently. AppendRows instead limits the copy to the event's own rows and to the space left in burr, and copies nothing when no space is left.

The counters deliberately do not follow that limit. If the third event in the example reports two rows instead of one, only its first row fits, yet burm still ends at 8 and bufferedRows at 4, which is what bure * lineCount and lineCount give today. Whether an overfull queue should report fewer rows is a separate question, and I do not want to change those totals here.

JPEG mode rebuilds the image from the start of the queue on every flush, and I keep it that way. The branch already begins with a reset, so starting again from events[0] is natural. Appending only new events would mean writing into an array that GetBytes has already handed out and probably altered after the flush.

The other branch writes to a stream, so repetition is harmful there. With one queued event, each flush calls Encode on burs again and adds lineCount to bufferedRows again. For a single one-row event, two flushes starting from zero leave bufferedRows at 2 and encode the row twice. With the new code the second flush finds nothing pending, and bufferedRows stays at 1.

With several events the present code is worse, because it stores each encoded result back through SetBuffer while GetSource() still names the old encoding. A second flush would then feed processed bytes through Encode as if they were the source data. I collect the results in a separate list of byte arrays instead, so the events keep the buffers they were queued with. Anyone holding an event after a flush will notice that its buffer is no longer replaced. The cost is that source and encoded bytes are both in memory during the flush.

Clearing the queue after a flush would also prevent repetition, but it would lose lineCount, which describes the whole queue and which other code may read after flushing. A flushedEvents index leaves the queue and lineCount alone and records how many leading events are already written. It returns to 0 in ResetEvents together with the queue. On the first flush the per-event additions to bufferedRows add up to lineCount, so that result is the same as before.

Failures need attention too. SettingsStore2 is set before Encode and put back to 0 and 4 afterwards, but an exception skips the second step, so the next encode could run with this event's values. The loop over several events also leaves burs pointing at a temporary MemoryStream. A finally block in EncodeEvent and another around the loop restore both. The original exception still propagates, and an IOException from writing rows is still wrapped as it is now.

flushedEvents advances only after encoding and writing have succeeded, so a failed batch remains pending and its source buffers are intact. That does not make a retry fully safe: a single event encodes straight into burs, and a failed row write may have left some rows there. I do not try to roll the stream back. I also keep the order in which Encoding and burs are assigned, since the Encoding setter may have effects that matter to Encode.

One assumption still has to be checked in the base class: its GetBytes should leave the contents of burs in place for a later call. If it replaced the stream each time, skipping written events would give an image without them. The delta row order also applies per flush, so events queued after a flush are written after the earlier batch, even though rows within a batch run in reverse. Keeping all events in one batch remains the right use for that encoding.

Tests should use distinct bytes per row. For JPEG they should cover three bands, a blank row before a data row, a first buffer that fills the image, and a last event that exceeds it. For the other encodings they should flush twice with one event and with several, then queue another event and check that only it is added. A final case should make Encode throw and check that SettingsStore2 is back at 0 and 4 and that burs is the original context.

@@ -664,7 +664,7 @@
 /// <summary>
 /// Collects row buffers as ByteBufferState events and turns them into image bytes in GetBytes. In
 /// JPEG mode one raw buffer in burr holds the image and bufferedRows counts its rows. Other
-/// encodings encode each queued event when flushed.
+/// encodings encode each queued event once, at the first flush after it was queued.
 /// </summary>
 internal sealed class BitmapEncoder2 : RasterEncoder, IEventSink2
 {
@@ -676,6 +676,11 @@
     /// </summary>
     private int lineCount;
     private List<ByteBufferState> events;
+    /// <summary>
+    /// Counts the leading events that a non-JPEG flush has already written, so the next flush
+    /// starts after them. JPEG mode rebuilds its image from the whole queue and does not use it.
+    /// </summary>
+    private int flushedEvents;
 
     public BitmapEncoder2(IGraphicsState2 state) : base(state)
     {
@@ -923,6 +928,7 @@
     private void ResetEvents()
     {
         events = new List<ByteBufferState>();
+        flushedEvents = 0;
         lineCount = 0;
     }
 
@@ -956,56 +962,57 @@
     {
         if (burl == RasterEncoding.JPEG)
         {
-            // Only the first event's buffer is copied in, with a reset. Unless that buffer was kept
-            // as the full image, both the write position and the buffered row count then advance
-            // by the whole queued line count.
+            // The image is rebuilt from the whole queue on every call. The first buffer starts it
+            // with a reset. Unless that buffer was kept as the full image, the rows of each later
+            // event follow, and the write position and the buffered row count advance by the rows
+            // of every event.
             if (events.Count > 0)
             {
                 ByteBufferState first = events[0];
                 WriteChunk(first.GetBuffer(), true);
                 if (burr != first.GetBuffer())
                 {
-                    burm += bure * lineCount;
-                    bufferedRows += lineCount;
-                }
-                return;
+                    AdvanceRows(first.GetOffset());
+                    for (int i = 1; i < events.Count; i++)
+                    {
+                        AppendRows(events[i]);
+                    }
+                }
             }
         }
         else
         {
-            // A single event is encoded straight into the current burs stream. Its offset and
-            // block size are set in SettingsStore2 around the call and then reset to 0 and 4.
-            if (events.Count == 1)
-            {
-                ByteBufferState single = events[0];
+            // Events written by an earlier flush are skipped. A single pending event is encoded
+            // straight into the current burs stream.
+            if (events.Count - flushedEvents == 1)
+            {
+                ByteBufferState single = events[flushedEvents];
                 Encoding = (int)single.GetSource();
-                SettingsStore2.SetPrimaryValue(single.GetOffset());
-                SettingsStore2.SetSecondaryValue(single.GetBlockSize());
-                Encode(single.GetBuffer(), single.GetBuffer().Length, true);
-                SettingsStore2.SetPrimaryValue(0);
-                SettingsStore2.SetSecondaryValue(4);
+                EncodeEvent(single);
             }
             else
             {
-                // With several events, burs is swapped for a fresh MemoryStream per event, and
-                // each event's encoded bytes replace its buffer. The saved stream is restored
-                // before the rows are written to it.
+                // With several events, burs is swapped for a fresh MemoryStream per event, and the
+                // encoded bytes are collected apart from the events, which keep their own buffers.
+                // The saved stream is restored before the rows are written to it, and also when
+                // encoding fails.
                 DecodeContext savedContext = burs;
-                List<ByteBufferState> encoded = new List<ByteBufferState>();
-                for (int i = 0; i < events.Count; i++)
-                {
-                    ByteBufferState current = events[i];
-                    Encoding = (int)current.GetSource();
-                    burs = new DecodeContext(new MemoryStream());
-                    SettingsStore2.SetPrimaryValue(current.GetOffset());
-                    SettingsStore2.SetSecondaryValue(current.GetBlockSize());
-                    Encode(current.GetBuffer(), current.GetBuffer().Length, true);
-                    current.SetBuffer(((MemoryStream)burs.BaseStream).ToArray());
-                    encoded.Add(current);
-                    SettingsStore2.SetPrimaryValue(0);
-                    SettingsStore2.SetSecondaryValue(4);
-                }
-                burs = savedContext;
+                List<byte[]> encoded = new List<byte[]>();
+                try
+                {
+                    for (int i = flushedEvents; i < events.Count; i++)
+                    {
+                        ByteBufferState current = events[i];
+                        Encoding = (int)current.GetSource();
+                        burs = new DecodeContext(new MemoryStream());
+                        EncodeEvent(current);
+                        encoded.Add(((MemoryStream)burs.BaseStream).ToArray());
+                    }
+                }
+                finally
+                {
+                    burs = savedContext;
+                }
                 try
                 {
                     // PCL6 delta row writes the events, and the rows within each event, in reverse
@@ -1013,10 +1020,9 @@
                     // and trailing bytes short of a full row are not written.
                     if (burl == RasterEncoding.PCL6_DELTA_ROW)
                     {
-                        for (int i = events.Count - 1; i > -1; i--)
+                        for (int i = encoded.Count - 1; i > -1; i--)
                         {
-                            ByteBufferState current = encoded[i];
-                            byte[] data = current.GetBuffer();
+                            byte[] data = encoded[i];
                             int rows = data.Length / bure;
                             for (int row = rows - 1; row > -1; row--)
                             {
@@ -1026,10 +1032,9 @@
                     }
                     else
                     {
-                        for (int i = 0; i < events.Count; i++)
+                        for (int i = 0; i < encoded.Count; i++)
                         {
-                            ByteBufferState current = encoded[i];
-                            byte[] data = current.GetBuffer();
+                            byte[] data = encoded[i];
                             int rows = data.Length / bure;
                             for (int row = 0; row < rows; row++)
                             {
@@ -1045,10 +1050,56 @@
                     throw new Exception(StringTable5.Lookup(-845048999), ex);
                 }
             }
-            // bufferedRows grows by lineCount on every non-JPEG flush, and by 0 when nothing was
-            // queued.
-            bufferedRows += lineCount;
-        }
+            // Only now are the pending events marked as written, and bufferedRows grows by their
+            // rows. Nothing changes here when no event was pending.
+            for (; flushedEvents < events.Count; flushedEvents++)
+            {
+                bufferedRows += events[flushedEvents].GetOffset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Encodes one event into the current burs stream. Its offset and block size are set in
+    /// SettingsStore2 around the call and then reset to 0 and 4, even when encoding throws.
+    /// </summary>
+    private void EncodeEvent(ByteBufferState state)
+    {
+        try
+        {
+            SettingsStore2.SetPrimaryValue(state.GetOffset());
+            SettingsStore2.SetSecondaryValue(state.GetBlockSize());
+            Encode(state.GetBuffer(), state.GetBuffer().Length, true);
+        }
+        finally
+        {
+            SettingsStore2.SetPrimaryValue(0);
+            SettingsStore2.SetSecondaryValue(4);
+        }
+    }
+
+    /// <summary>
+    /// Copies the rows of one event into burr at the write position and moves past them. Bytes
+    /// beyond the event's own rows or beyond the end of burr are not copied.
+    /// </summary>
+    private void AppendRows(ByteBufferState state)
+    {
+        byte[] data = state.GetBuffer();
+        int length = Math.Min(data.Length, bure * state.GetOffset());
+        length = Math.Min(length, burr.Length - burm);
+        // The write position can already be past the end, which makes the length negative.
+        if (length > 0)
+        {
+            Array.Copy(data, 0, burr, burm, length);
+        }
+
+        AdvanceRows(state.GetOffset());
+    }
+
+    private void AdvanceRows(int rows)
+    {
+        burm += bure * rows;
+        bufferedRows += rows;
     }
 
     protected internal override void SetScale(float scaleX, float scaleY)
